A sampled-data packet whose payload is too short for its own leading fields either throws while being parsed or yields a sweep count built partly from the signal strength byte. Such packets should be ignored, leaving the last response untouched, so malformed input cannot interrupt reception or produce false readings.

Parse takes the payload length from packet[5] and, for LdcDataType and SyncDataType, assumes that at least five bytes of fields come before the samples. It reads the sweep tick from packet[first + 3] and packet[first + 4], then moves first on by five. Nothing compares that with payloadLength, so a well-framed packet with zero to four payload bytes goes through the same path.

The outcome depends on the length. With the layout in the class summary, an empty payload makes ten bytes, so reading packet[10] throws IndexOutOfRangeException. With three payload bytes the reads land inside the packet, but words becomes (6 + 3 - 11) / 2, which is -1, and allocating the array throws OverflowException. Four bytes is the quiet case: for payload 01 02 03 04 followed by a node RSSI byte of 0x50, SweepCount becomes 0x0450, or 1104, and words is 0. NodeAddress and both RSSI values have already been overwritten by then.

I want the length check at the top of Parse, before any member is assigned, so a rejected packet leaves no half-updated state. Clamping words to zero would stop the overflow but would still accept a made-up sweep count. Catching the exception would miss the four-byte case. The five becomes a named constant shared by the check and the offset, so the two cannot drift apart. All three examples above then return early. The class summary says every complete packet becomes the last response, so it needs the exception spelled out.

A payload of exactly five bytes stays accepted: its fields are whole and it simply carries no samples. Packets of other data types skip the check. A caller polling CheckResponseState probably just keeps waiting after a rejected packet, which suits a reply that holds no usable data. Tests should pin lengths zero, three, four and five for both sampled types, and check that the address, RSSI values and sweep count from an earlier good packet survive a rejected one.

@@ -29,12 +29,15 @@
   /// Bytes received from the base station, cut into node packets:
   /// SOP (0xAA), delivery flags, data type, node address (MSB first), payload length N,
   /// N payload bytes, node RSSI, station RSSI, 16-bit sum of the bytes after the SOP (MSB first).
-  /// Each complete packet becomes the last response, read through the members below.
+  /// Each complete packet becomes the last response, read through the members below,
+  /// except a sampled-data packet too short to hold its own header, which is ignored.
   /// </summary>
   public static class InputBufferStation
   {
     private const int HeaderLength = 6;
     private const int TrailerLength = 4;
+    // Payload bytes that come before the samples in a sampled-data packet
+    private const int SampleHeaderLength = 5;
     // Data types of sampled-data packets: low duty cycle and synchronized sampling
     private const byte LdcDataType = 0x04;
     private const byte SyncDataType = 0x0A;
@@ -93,18 +96,24 @@
     private static void Parse(byte[] packet)
     {
       int payloadLength = packet[5];
+      bool sampled = packet[2] == LdcDataType || packet[2] == SyncDataType;
+      // Without a whole sample header there is no sweep count to read:
+      // keep the last response as it is
+      if (sampled && payloadLength < SampleHeaderLength)
+        return;
+
       NodeAddress = (ushort)((packet[3] << 8) | packet[4]);
       NodeRSSI = Utilities.ComputeRSSI(packet[HeaderLength + payloadLength]);
       StationRSSI = Utilities.ComputeRSSI(packet[HeaderLength + payloadLength + 1]);
 
       MicrostrainValues received = new MicrostrainValues();
       int first = HeaderLength;
-      if (packet[2] == LdcDataType || packet[2] == SyncDataType)
+      if (sampled)
       {
         // Sampled data: channel mask, sample rate, data type, sweep tick (MSB first), then samples
         SweepCount = (packet[first + 3] << 8) | packet[first + 4];
         received.SweepCount = SweepCount;
-        first += 5;
+        first += SampleHeaderLength;
       }
       int words = (HeaderLength + payloadLength - first) / 2;
       UInt16[] wordValues = new UInt16[words];
